A class-to-annotation mapping in the V2 legend layout can be converted to the present mapping type, but nothing here converts a present mapping back. Anyone who needs to write a legend in the V2 layout has to translate the fields by hand and guess which reverse text stands for which sort order. We want the way back supported for a single mapping and for a whole list, plus a way to ask whether a V2 entry already says the same as a present mapping. Reverse text that already means the right direction must stay as stored. Existing conversion results must not change.

The type holds one mapping with both ordering levels as flat strings: an order-by name and a reverse text per level. CloneAs and AssignAs turn that into the other ClassAnnoMappedInfo, where each level is an entry with OrderBy and SortOrder. That is the only direction on offer. Once a mapping lives in the present type, this class has no answer to the question of how it would look in the V2 layout.

Most of the way back is plain copying, but the reverse text is not. The present code reads it loosely: blank means SortOrder.None, anything that starts with "Z-A" in any case means Descending, and any other text means Ascending. Many texts therefore map to one direction, and a caller who wants to go back must choose one of them. That choice belongs beside the rule that reads the text, because a wrong guess turns an ordering around without any error.

The rule itself is written out twice in AssignAs, once per level, as a nested conditional. Adding the opposite direction next to two copies would leave three or four statements of the same convention. I move the reading into one private helper, ToSortOrder, and both levels call it. The tests and their order stay the same, including the culture-aware, case-insensitive comparison, so "z-a" still gives Descending, "A-Z" still gives Ascending and "" still gives None.

I considered switching that comparison to an ordinal one while I am there, since the text is closer to a token than to prose. I leave it alone. The existing conversion must keep its results, and a different comparison could in principle read some stored text differently. Nothing about going back needs it.

For writing, the simplest scheme would be to always store "Z-A", "A-Z" or an empty string. That is right for a fresh entry with a direction, but it is too blunt for an entry that already holds text. The property is documented as free text, so a stored "z-a" or a longer wording is legitimate. Replacing it with the standard spelling would alter stored data without altering its meaning, and because HasChanges compares the strings against the snapshot, the entry would look modified when nothing has really changed.

So the writing helper, ToReverseText, takes the text already present as well as the wanted SortOrder. It first asks ToSortOrder what the present text means and returns that text untouched if the direction already agrees. Only on a disagreement does it choose a standard text. Because it relies on the very rule that reads the text, the two directions cannot drift apart.

Take an entry whose ReverseLevel1 is "z-a". Today AssignAs gives Level1 a SortOrder of Descending, and there the road ends. With the new lines it still gives Descending, and writing a mapping with Descending back onto that entry leaves "z-a" in place. If the mapping has meanwhile been set to Ascending, the entry receives "A-Z", which reads back as Ascending; if it has been set to None, the entry receives an empty string, which reads back as None.

A fresh entry starts with a null reverse text. Null counts as blank, so for a level with SortOrder.None the helper keeps the null, and XmlSerializer simply omits the element, as it does for any null string. For Descending the same fresh entry gets "Z-A". The empty string appears only where some non-blank text has to be cleared.

A level can carry a direction without an order-by name. I do not treat that as a special case: AssignAs already converts the two values independently, so going back does likewise. Dropping the direction because the name is blank would make the round trip lossy for no gain. The source must have both Level1 and Level2, just as AssignAs requires of its target, and I say so in the summary instead of inventing a meaning for a missing level.

I give the new methods their own names, CloneFromCurrent and AssignFromCurrent, and do not overload AssignFrom. The two types share a name but not an identity, and with an overload a call that passes a bare null would become ambiguous. Distinct names also make it plain at the call site that a layout conversion is taking place. When makeSaveCopy is true, AssignFromCurrent finishes by calling MakeSaveCopy, so that the converted state becomes the baseline; when it is false, any earlier snapshot stays where it is.

The V2 LegendConfiguration keeps its mappings in a List of this type, so a caller will mostly need a whole list. CloneAllFromCurrent builds one in source order through CloneFromCurrent. It always creates fresh entries. I deliberately do not try to pair them with entries that already exist, since nothing here says which field identifies a mapping; a caller who knows the pairing can use AssignFromCurrent on each entry and keep its wording.

The question whether an entry already says the same needs no second list of field comparisons. MatchesCurrent clones the entry, writes the mapping onto the clone and compares the two with Compare. That defines the answer as "writing back would change nothing", which is what a caller wants to know before touching stored data. An entry with "z-a" therefore matches a Descending level, while one with "A-Z" does not. A null mapping gives false, in line with what Compare does for a null argument.

The long qualified type name would now recur in several more signatures, and the short name always means the V2 type here. I introduce a local alias, CurrentMappedInfo, inside the namespace and use it in CloneAs and AssignAs too. An alias is only another spelling, so the signatures are unchanged for callers. The comment about qualified names becomes false and is reworded. The layout itself gains nothing: the new members are methods and private constants, and XmlSerializer writes neither. One assumption remains to be checked on the other type: the properties that AssignAs sets are probably all readable with the same types, as one would expect of a settings class.

Tests should pin the existing reading first: "z-a", "A-Z", "", null and whitespace, for each level separately so that a swapped level shows up. Then a mapping with Level1 Descending and Level2 Ascending should go to a fresh V2 entry and back with all fields equal. The preservation rule deserves its own cases, with an unusual but agreeing text kept and a disagreeing one replaced. Finally, MatchesCurrent should leave the entry itself untouched, and a conversion with makeSaveCopy set should report no changes straight afterwards.

@@ -4,7 +4,9 @@
  * MakeSaveCopy stores a Clone, and HasChanges compares against it through the overloaded
  * operators. CloneAs and AssignAs convert it to the LegendConfig.ClassAnnoMappedInfo type of the
  * same name, turning each order-by name and reverse text into a Level1 or Level2 entry with a
- * SortOrder.
+ * SortOrder. AssignFromCurrent, CloneFromCurrent and CloneAllFromCurrent go the other way, and
+ * MatchesCurrent tells whether going that way would change anything. Both directions share one
+ * reading of the reverse text, kept in ToSortOrder.
  */
 using System.Xml.Serialization;
 using log4net;
@@ -13,9 +15,13 @@
 using FenroNor.PlantToolsCommon;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace FenroNor.PlantProjectConfig.Configs.LegendConfig.V2
 {
+    // The present mapping type has the same short name as the V2 type below, so it gets an alias.
+    using CurrentMappedInfo = PlantProjectConfig.Configs.LegendConfig.ClassAnnoMappedInfo;
+
     /// <summary>
     /// The public properties carry no XML attributes, so XmlSerializer writes each one except
     /// SaveCopy as a child element of this root.
@@ -25,6 +31,11 @@
     {
         private static ILog Log => LogHelper.Log();
 
+        // Reverse texts written for a level whose present text means another direction.
+        // DescendingText is also the prefix that marks a descending level when reading.
+        private const string AscendingText = "A-Z";
+        private const string DescendingText = "Z-A";
+
         public string ClassColumn { get; set; }
 
         public string AnnotationStyleName { get; set; }
@@ -41,9 +52,13 @@
 
         /// <summary>
         /// Free text; AssignAs reads only whether it is blank and whether it starts with "Z-A".
+        /// AssignFromCurrent replaces it only when it means another direction than the source.
         /// </summary>
         public string ReverseLevel1 { get; set; }
 
+        /// <summary>
+        /// Free text for the second level, read and written by the same rules as ReverseLevel1.
+        /// </summary>
         public string ReverseLevel2 { get; set; }
 
         #region ISettings<ClassAnnoMappedInfo>
@@ -109,12 +124,12 @@
         }
 
         /// <summary>
-        /// The fully qualified names select the LegendConfig type, not this V2 type of the same
-        /// name.
-        /// </summary>
-        public FenroNor.PlantProjectConfig.Configs.LegendConfig.ClassAnnoMappedInfo CloneAs(bool makeSaveCopy = false)
-        {
-            var clone = new PlantProjectConfig.Configs.LegendConfig.ClassAnnoMappedInfo();
+        /// Converts to the present mapping type; CurrentMappedInfo is the LegendConfig type, not
+        /// this V2 type of the same name.
+        /// </summary>
+        public CurrentMappedInfo CloneAs(bool makeSaveCopy = false)
+        {
+            var clone = new CurrentMappedInfo();
             AssignAs(clone, makeSaveCopy);
             return clone;
         }
@@ -122,7 +137,7 @@
         /// <summary>
         /// Writes into clone.Level1 and clone.Level2, so both must already exist on the target.
         /// </summary>
-        public void AssignAs(FenroNor.PlantProjectConfig.Configs.LegendConfig.ClassAnnoMappedInfo clone, bool makeSaveCopy = false)
+        public void AssignAs(CurrentMappedInfo clone, bool makeSaveCopy = false)
         {
             clone.ClassColumn = ClassColumn.StringCopy();
             clone.AnnotationStyleName = AnnotationStyleName.StringCopy();
@@ -131,19 +146,81 @@
             clone.Gap = Gap;
 
             clone.Level1.OrderBy = OrderbyLevel1.StringCopy();
-            // Blank text gives None, text starting with "Z-A" in any case gives Descending, and
-            // any other text gives Ascending: "z-a" becomes Descending, "A-Z" Ascending and ""
-            // None.
-            clone.Level1.SortOrder = (string.IsNullOrWhiteSpace(ReverseLevel1)) ? SortOrder.None :
-                ReverseLevel1.StartsWith("Z-A", StringComparison.CurrentCultureIgnoreCase) ? SortOrder.Descending : SortOrder.Ascending;
+            clone.Level1.SortOrder = ToSortOrder(ReverseLevel1);
 
             clone.Level2.OrderBy = OrderbyLevel2.StringCopy();
-            clone.Level2.SortOrder = (string.IsNullOrWhiteSpace(ReverseLevel2)) ? SortOrder.None :
-                ReverseLevel2.StartsWith("Z-A", StringComparison.CurrentCultureIgnoreCase) ? SortOrder.Descending : SortOrder.Ascending;
+            clone.Level2.SortOrder = ToSortOrder(ReverseLevel2);
 
             clone.Group = Group.StringCopy();
 
             clone.SymbolName = SymbolName.StringCopy();
+        }
+
+        /// <summary>
+        /// Converts a present mapping to a new V2 entry, the opposite of CloneAs.
+        /// </summary>
+        public static ClassAnnoMappedInfo CloneFromCurrent(CurrentMappedInfo src, bool makeSaveCopy = false)
+        {
+            var clone = new ClassAnnoMappedInfo();
+            clone.AssignFromCurrent(src, makeSaveCopy);
+            return clone;
+        }
+
+        /// <summary>
+        /// Converts every present mapping to a new V2 entry and keeps the order of the source.
+        /// </summary>
+        public static List<ClassAnnoMappedInfo> CloneAllFromCurrent(IEnumerable<CurrentMappedInfo> src, bool makeSaveCopy = false)
+        {
+            var clones = new List<ClassAnnoMappedInfo>();
+
+            foreach (var mappedInfo in src)
+                clones.Add(CloneFromCurrent(mappedInfo, makeSaveCopy));
+
+            return clones;
+        }
+
+        /// <summary>
+        /// Writes a present mapping into this entry, the opposite of AssignAs. Reads src.Level1
+        /// and src.Level2, so both must exist on the source. With makeSaveCopy the converted
+        /// state becomes the new SaveCopy; without it SaveCopy is left alone.
+        /// </summary>
+        public void AssignFromCurrent(CurrentMappedInfo src, bool makeSaveCopy = false)
+        {
+            ClassColumn = src.ClassColumn.StringCopy();
+            AnnotationStyleName = src.AnnotationStyleName.StringCopy();
+
+            Offset = src.Offset;
+            Gap = src.Gap;
+
+            // The order-by name and the direction are converted independently, as in AssignAs, so
+            // a direction without a name survives the way there and back.
+            OrderbyLevel1 = src.Level1.OrderBy.StringCopy();
+            ReverseLevel1 = ToReverseText(src.Level1.SortOrder, ReverseLevel1);
+
+            OrderbyLevel2 = src.Level2.OrderBy.StringCopy();
+            ReverseLevel2 = ToReverseText(src.Level2.SortOrder, ReverseLevel2);
+
+            Group = src.Group.StringCopy();
+
+            SymbolName = src.SymbolName.StringCopy();
+
+            if (makeSaveCopy)
+                MakeSaveCopy();
+        }
+
+        /// <summary>
+        /// True when AssignFromCurrent with the same argument would leave every property of this
+        /// entry as it is. Reverse texts count by their direction, not by their wording.
+        /// </summary>
+        public bool MatchesCurrent(CurrentMappedInfo current)
+        {
+            if (current is null)
+                return false;
+
+            // The conversion runs on a clone, so this entry is not touched.
+            var converted = Clone();
+            converted.AssignFromCurrent(current);
+            return Compare(converted);
         }
 
         public bool Compare(ClassAnnoMappedInfo second)
@@ -235,5 +312,43 @@
         }
 
         #endregion ISettings<ClassAnnoMappedInfo>
+
+        #region Reverse text
+
+        /// <summary>
+        /// Blank text gives None, text starting with "Z-A" in any case gives Descending, and any
+        /// other text gives Ascending: "z-a" becomes Descending, "A-Z" Ascending and "" None.
+        /// </summary>
+        private static SortOrder ToSortOrder(string reverseText)
+        {
+            if (string.IsNullOrWhiteSpace(reverseText))
+                return SortOrder.None;
+
+            return reverseText.StartsWith(DescendingText, StringComparison.CurrentCultureIgnoreCase)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Returns a text that ToSortOrder reads as sortOrder. A present text that already does
+        /// so is kept, because rewording it would count as a change of the entry.
+        /// </summary>
+        private static string ToReverseText(SortOrder sortOrder, string presentText)
+        {
+            if (ToSortOrder(presentText) == sortOrder)
+                return presentText;
+
+            switch (sortOrder)
+            {
+                case SortOrder.Descending:
+                    return DescendingText;
+                case SortOrder.Ascending:
+                    return AscendingText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Reverse text
     }
 }
